The fee lines built from environmental fees and from the invoice fee do not always agree with the invoice they belong to. They get Norwegian VAT even when the invoice states a VAT amount of zero and no line on it carries VAT, so a VAT-free invoice ends up with VAT and too high a line total. Their VAT can also have fractions smaller than an øre, which spill into the line amount and the rounding. Fee lines on VAT-free invoices should carry no VAT, and fee VAT should always be a whole number of øre, for invoices and credit notes alike.

When lines are requested, the invoice conversion builds two lines that do not exist in the source: one for the summed Miljogebyr values and one for Gebyr. Both take their VAT from a single vatRate, which is the Norwegian rate for the invoice date. The invoice's own VAT amount plays no part in that choice, and this is the root of the first problem.

Take an invoice with one line of net 1000 and VAT 0, a Gebyr of 50, an invoice VAT amount of 0 and a total of 1050. With a rate of 0.25, the present code gives the fee line VAT of 12.50 and an amount of 62.50. The built lines then sum to 1062.50, which is 12.50 more than the customer is asked to pay. The rounding is the gap between those two totals, and a gap of that size is probably too large to pass as rounding, so the voucher would simply not add up.

The second problem sits in the multiplication. The product of rate and fee is used as it stands, with no rounding to a payable amount. A Gebyr of 39.99 at 0.25 gives VAT of 9.9975 and a line amount of 49.9875. Nobody can post a quarter of an øre, and whatever receives the voucher has to round it or reject it.

That fraction also travels. Suppose the same invoice has one ordinary line of net 1000 and VAT 250, and a total of 1299.99. The built lines sum to 1299.9875, so the gap that feeds the rounding is 0.0025, although the invoice has no rounding at all. With the VAT rounded to 10.00 the fee line becomes 49.99, the lines sum to 1299.99 and the gap is zero.

For the rate, I want a zero only when the invoice itself clearly says there is no VAT. The test is that the invoice's MvaBelop equals zero and that no source line has a positive or negative MvaBelop. Only then does the fee rate become zero; in every other case the lookup with VatClass.Norway, the invoice date and "NO" stays exactly as it is.

Looking at the lines as well as the total matters for two reasons. A correction invoice can have one line with VAT of 25 and another with VAT of -25, so its total is zero although it is plainly taxable, and its fee should keep the normal rate. A document that leaves out the invoice VAT amount may also arrive as zero, depending on how that property is declared, which still has to be checked. If its lines carry VAT, they protect it from being mistaken for a VAT-free invoice.

Missing values need a deliberate reading. If the invoice amount can be null, comparing null with zero is false, so an unstated total keeps the Norwegian rate as today. A line whose VAT is null is neither above nor below zero, so it does not count as evidence of VAT. The comparisons are written so that they mean the same thing whether the properties are nullable or not.

I considered deriving the fee VAT from the difference between the invoice VAT and the sum of the line VAT. It looks more exact, but it would push every other discrepancy in the document into the fee line, including lines with missing VAT, and with both fees present I would still have to split the difference between them. Keeping the known rate and switching it off only for a VAT-free invoice is easier to explain and changes far fewer results.

This leaves a limit that I accept. An invoice with taxable goods and a fee that is exempt still gets VAT on the fee, because nothing on the fee itself tells me that it is exempt. Guessing there would be worse than keeping the present behaviour, and the case is different from an invoice that states no VAT anywhere.

For the rounding I use two decimals and MidpointRounding.AwayFromZero. The default of Math.Round is to go to the even neighbour, which would turn 0.125 into 0.12, while ordinary invoice arithmetic expects 0.13. Away from zero is also symmetric: a fee of 0.50 gives 0.13 and a fee of -0.50 gives -0.13, so a credit note mirrors the invoice it reverses. Two decimals fit the Norwegian rate that is being applied.

Only the VAT is rounded. The net amount and the unit price are figures from the source document and I do not want to alter them, even if one of them should have more decimals. The line amount is the net amount plus the rounded VAT, so the three figures on the line always agree with each other.

The two blocks that build the fee lines are the same arithmetic written twice, with only the fee, the text and the sales account differing. Putting the rounding into both would invite them to drift apart, so I let one private method build the line and have both places call it. The sign convention moves along unchanged: quantity carries the sign and the unit price stays positive. Environmental fees of -40 at 0.25 still give quantity -1, unit price 40, net -40, VAT -10 and amount -50. The texts and the account properties stay as they are, and so do the checks that skip a fee of zero.

Callers notice two things. On VAT-free invoices the fee line's VAT drops to zero and its amount equals the fee, and on other invoices the VAT and amount of a fee line can move by less than an øre. Since the rounding is taken from the built lines, it follows both: the fractional residue disappears, and a gap caused only by wrong fee VAT closes. The summary at the top of the source should mention the new rule, because it describes these extra lines.

Tests should pin the VAT-free invoice with Gebyr 50, expecting VAT 0 and amount 50, and the same case with the 50 coming from Miljogebyr on the lines. A taxable invoice with Gebyr 39.99 should give VAT 10.00 and amount 49.99. I would add the environmental fee of -40 as a guard for the sign handling, a fee of -0.50 for the midpoint, and the invoice whose line VAT cancels to zero, which must keep the Norwegian rate on its fee.

@@ -2,6 +2,8 @@
  * Deserializes a Cordel 2.0 XML stream into vouchers, trying a full export document first and a
  * bare invoice list second. Invoices become vouchers with optional lines, with extra lines for
  * summed environmental fees and the invoice fee, a small rounding amount and an optional PDF copy.
+ * The VAT on those fee lines is rounded to two decimals, and it is zero when neither the invoice
+ * nor any of its lines carries VAT.
  * Payments become vouchers with the paid amount negated. GetOnlyPayments chooses invoices,
  * payments or both, while GetInvoiceLines and GetPrintedInvoices count as true when null. Vouchers
  * are gathered into a list before returning, so one failing record aborts the whole read.
@@ -54,6 +56,12 @@
         /// </summary>
         [Description("Default: True Will be set automatically based on the selection.")]
         public bool? GetInvoiceLines { get; set; }
+
+        /// <summary>
+        /// Number of decimals kept in the VAT calculated for the fee lines, i.e. whole øre.
+        /// </summary>
+        private const int FeeVatDecimals = 2;
+
         [return: NotNull]
         public IEnumerable<IVoucher> Read([NotNull] Stream stream)
         {
@@ -227,48 +235,22 @@
                      .AddToProperties("Line.Cordel.LineType", l.LinjeType))
                     .ToList();
 
-                // A single Norwegian VAT rate for the invoice date is used for both synthetic
-                // lines below.
-                decimal vatRate = VatRateMapping.GetVatRate(VatClass.Norway, f.FakturaDato, "NO");
+                // A single VAT rate is used for both synthetic lines below. It is zero when the
+                // invoice is free of VAT.
+                decimal feeVatRate = GetFeeVatRate(f);
                 // Environmental fees spread across the lines are merged into one line, and missing
                 // values count as zero.
                 decimal environmentalFee = f.Fakturalinjer.Sum(l => l.Miljogebyr ?? 0);
                 if (environmentalFee != 0)
                 {
-                    // The sign sits in the quantity while the unit price stays positive. With fees
-                    // summing to -40 and a rate of 0.25, the line has quantity -1, unit price 40,
-                    // net -40, VAT -10 and amount -50.
-                    int quantity = environmentalFee < 0 ? -1 : 1;
-                    decimal netAmount = environmentalFee;
-                    decimal vatAmount = vatRate * environmentalFee;
-                    invoiceLines.Add(new InvoiceLine
-                    {
-                        Quantity = quantity,
-                        NetUnitPrice = Math.Abs(environmentalFee),
-                        NetAmount = netAmount,
-                        VatAmount = vatAmount,
-                        Amount = netAmount + vatAmount,
-                        Text = "Miljøgebyr",
-                        SalesAccount = EnvironmentalFeeAccountNumber
-                    });
+                    invoiceLines.Add(CreateFeeLine(environmentalFee, feeVatRate, "Miljøgebyr", EnvironmentalFeeAccountNumber));
                 }
 
                 // The invoice-level fee gets the same treatment and is posted to FeeAccountNumber.
                 decimal fee = f.Gebyr ?? 0;
                 if (fee != 0)
                 {
-                    int feeQuantity = fee < 0 ? -1 : 1;
-                    decimal feeVatAmount = vatRate * fee;
-                    invoiceLines.Add(new InvoiceLine()
-                    {
-                        Quantity = feeQuantity,
-                        NetUnitPrice = Math.Abs(fee),
-                        NetAmount = fee,
-                        VatAmount = feeVatAmount,
-                        Amount = fee + feeVatAmount,
-                        Text = Translations.Fee,
-                        SalesAccount = FeeAccountNumber
-                    });
+                    invoiceLines.Add(CreateFeeLine(fee, feeVatRate, Translations.Fee, FeeAccountNumber));
                 }
 
                 // Rounding is the gap between the invoice total and all built lines, kept only
@@ -344,5 +326,47 @@
             .AddToProperties("OurReference", f.VårRef);
             return voucher;
         }
+
+        /// <summary>
+        /// Finds the VAT rate for the fee lines: zero for an invoice without any VAT, otherwise the
+        /// Norwegian rate for the invoice date.
+        /// </summary>
+        private static decimal GetFeeVatRate(Cordel20Faktura f)
+        {
+            // The lines are checked too, because line VAT of 25 and -25 gives a total of zero on an
+            // invoice that is still taxable. A line without a VAT amount counts as having no VAT.
+            bool anyLineHasVat = f.Fakturalinjer.Any(l => l.MvaBelop > 0 || l.MvaBelop < 0);
+            if (f.MvaBelop == 0 && !anyLineHasVat)
+            {
+                return 0m;
+            }
+
+            return VatRateMapping.GetVatRate(VatClass.Norway, f.FakturaDato, "NO");
+        }
+
+        /// <summary>
+        /// Builds the extra line for a fee that is not an invoice line of its own in the source.
+        /// </summary>
+        private static InvoiceLine CreateFeeLine(decimal fee, decimal vatRate, string text, string salesAccount)
+        {
+            // Midpoints go away from zero, so a credited fee mirrors the invoiced one: a fee of
+            // 0.50 at a rate of 0.25 has VAT 0.13, and -0.50 has VAT -0.13.
+            decimal vatAmount = Math.Round(vatRate * fee, FeeVatDecimals, MidpointRounding.AwayFromZero);
+
+            // The sign sits in the quantity while the unit price stays positive. With a fee of -40
+            // and a rate of 0.25, the line has quantity -1, unit price 40, net -40, VAT -10 and
+            // amount -50.
+            int quantity = fee < 0 ? -1 : 1;
+            return new InvoiceLine
+            {
+                Quantity = quantity,
+                NetUnitPrice = Math.Abs(fee),
+                NetAmount = fee,
+                VatAmount = vatAmount,
+                Amount = fee + vatAmount,
+                Text = text,
+                SalesAccount = salesAccount
+            };
+        }
     }
 }
